Creating new fields on a destination table, removing them again and leaving unsourced mappings out of a migration all happen silently. When a migration ends with a missing column or a stray field, nothing tells support which fields were created, which were removed or which mappings were skipped. The two failures about unmapped destinations do not say which mapping caused them either. Have these steps write diagnostic output that names the fields and mappings involved, including when earlier created fields stop being tracked for deletion. Results, exceptions and their messages must stay as they are.

This class changes table definitions and keeps quiet about it. CreateTableNewFields puts a field on a table for each mapping that has a source and no destination, DeleteNewlyCreatedFields takes those fields off again, and GetMappedDestinationFields decides which mappings take part at all. None of the three leaves any record. If a table ends up with an unexpected field, or the migrated data lacks a column, the only way to learn why is to step through with a debugger.

The least obvious spot is the first statement of CreateTableNewFields, which replaces NewFields with an empty list. That list is all DeleteNewlyCreatedFields works from, so if the method runs twice with no deletion in between, the fields from the first run stay on their tables and nobody remembers them. I don't want to change that behaviour here, because which of the two outcomes is right depends on how the wizard steps are meant to repeat. But it deserves a warning that names the fields while the old list is still at hand.

Take two mappings, A to Sample.x and B to nothing, in a SampleMigration. Today the first call adds a field for B to the Sample table and says nothing. With the new lines it traces "SampleMigration: added field Sample.B for mapping 2 of 2", assuming the new field takes its source's name, and then "SampleMigration: created 1 field(s) for 2 mapping(s)". On a second call B already has a destination, so no field is created and NewFields ends up empty, exactly as now. The difference is a warning that 1 created field is no longer tracked for deletion, with Sample.B named, followed by a summary that says 0.

The two InvalidOperationException messages are the other gap. One says something is not right and the other says a destination should be mapped, and neither tells which mapping is at fault. Putting the detail into the messages is tempting, but they may well be shown to a user or compared somewhere, so I leave both texts alone and write an error trace just before each throw. The trace gives the position of the mapping, counted from one, and the total number of mappings. I use the position and not the source field's name because the position is certain to be available for every mapping, whatever kind of object the source is.

For the output itself I use System.Diagnostics.Trace. It is in the framework, needs no new dependency, and lets the host decide through its listeners where the text goes. A TraceSource of its own would give finer control, but its switch is off until someone configures it, so by default it would be as silent as the present code. Each line starts with GetType().Name, so the output shows which concrete migration was running and not merely the abstract base.

Order matters in two places. The trace for a new field comes straight after AddNewField and before the call to TemplateService.AddField, because a failure in that registration leaves the field on the table while NewFields has not recorded it yet. In that case the trace line still records the field's name. On deletion the line comes before RemoveField, since a removed field may no longer point at its table, and since the last line then names the field being worked on if the removal throws.

In GetMappedDestinationFields the skipped mappings deserve a mention, but one line for each would be noisy when a destination table has many optional columns. So I gather their destinations and write a single line at the end. With three mappings where the second has no source and its destination is Sample.Depth, the method returns the first and third destinations as it does today, and the output gains "SampleMigration: 1 of 3 mapping(s) skipped for lack of a source: Sample.Depth". If every mapping has a source, it writes nothing. Both sample migrations and the analysis migration call this method when they migrate, so the line lands where a missing column would be investigated.

Diagnostics must not create failures of their own. A skipped mapping can have neither source nor destination, and the present code passes over it happily, so the text for a field has to cope with null. DescribeField returns "(none)" for a missing field and "(no table)" in place of the table name for a field without a table. I also read the mapping count only inside or after the loops, so a mapping list that was never set fails at the foreach as it does now.

The remaining cost is small: some string building per created, removed or skipped field, and a counter in each loop over the mappings. Trace calls are conditional on the TRACE symbol, which release builds normally define; it is worth checking that this project does, otherwise the output never appears.

A test can attach a listener that collects text and run a small subclass. It should pin the warning on a second creation call, the mapping position in both error lines along with the unchanged exception messages, the removal line naming the field, and a skipped mapping with no destination giving "(none)" without throwing. It should also check that the returned destinations and their order are the same as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using GALMETRA.DataManagement.Core.Import;
 using GALMETRA.DataManagement.Core.Services;
@@ -33,9 +34,17 @@
 
         internal void CreateTableNewFields()
         {
+            if (NewFields != null && NewFields.Count > 0)
+            {
+                // The list is replaced below, and DeleteNewlyCreatedFields only knows what is in it.
+                Trace.TraceWarning("{0}: {1} created field(s) no longer tracked for deletion: {2}",
+                    GetType().Name, NewFields.Count, string.Join(", ", NewFields.Select(f => DescribeField(f))));
+            }
             NewFields = new List<Field>();
+            int position = 0;
             foreach (var item in SourceDestinationMapping)
             {
+                position++;
                 if (item.SourceField != null
                     && item.DestinationField == null)
                 {
@@ -44,16 +53,24 @@
                     var dest = SourceDestinationMapping.Where(f => f.DestinationField != null).FirstOrDefault();
                     if (dest == null)
                     {
+                        Trace.TraceError("{0}: mapping {1} of {2} needs a new field, but no mapping has a destination to take the table from",
+                            GetType().Name, position, SourceDestinationMapping.Count);
                         throw new InvalidOperationException("Something is not right, at least one destination needs to be mapped");
                     }
                     var table = dest.DestinationField.Table;
                     item.DestinationField = table.AddNewField(item.SourceField);
+                    // Traced before the registration: if that fails, the field is already on the
+                    // table but not yet in NewFields.
+                    Trace.TraceInformation("{0}: added field {1} for mapping {2} of {3}",
+                        GetType().Name, DescribeField(item.DestinationField), position, SourceDestinationMapping.Count);
                     // Besides adding the field to the table, registers the new field's BaseField
                     // with the template service.
                     GALMETRA.DataManagement.Core.Services.BaseServices.TemplateService.AddField(item.DestinationField.BaseField, false);
                     NewFields.Add(item.DestinationField);
                 }
             }
+            Trace.TraceInformation("{0}: created {1} field(s) for {2} mapping(s)",
+                GetType().Name, NewFields.Count, SourceDestinationMapping.Count);
         }
 
         internal void DeleteNewlyCreatedFields()
@@ -62,8 +79,13 @@
             {
                 foreach (var field in NewFields)
                 {
+                    // Traced before the call: a removed field may no longer point at its table.
+                    Trace.TraceInformation("{0}: removing created field {1}",
+                        GetType().Name, DescribeField(field));
                     field.Table.RemoveField(field);
                 }
+                Trace.TraceInformation("{0}: removed {1} created field(s)",
+                    GetType().Name, NewFields.Count);
                 NewFields.Clear();
             }
         }
@@ -74,18 +96,43 @@
         internal List<IQueryField> GetMappedDestinationFields()
         {
             List<IQueryField> dField = new List<IQueryField>();
+            List<string> skipped = new List<string>();
+            int position = 0;
             foreach (var map in SourceDestinationMapping)
             {
+                position++;
                 if (map.SourceField != null)
                 {
                     if (map.DestinationField == null)
                     {
+                        Trace.TraceError("{0}: mapping {1} of {2} has a source but no destination",
+                            GetType().Name, position, SourceDestinationMapping.Count);
                         throw new InvalidOperationException("Destination field should be mapped at this point");
                     }
                     dField.Add(map.DestinationField);
                 }
+                else
+                {
+                    skipped.Add(DescribeField(map.DestinationField));
+                }
+            }
+            if (skipped.Count > 0)
+            {
+                Trace.TraceInformation("{0}: {1} of {2} mapping(s) skipped for lack of a source: {3}",
+                    GetType().Name, skipped.Count, SourceDestinationMapping.Count, string.Join(", ", skipped));
             }
             return dField;
         }
+
+        // Accepts a missing field or table, so that tracing never fails where the migration would not.
+        private static string DescribeField(Field field)
+        {
+            if (field == null)
+            {
+                return "(none)";
+            }
+            string tableName = field.Table == null ? "(no table)" : field.Table.Name;
+            return tableName + "." + field.Name;
+        }
     }
 }
